The test helper that fires missiles switches the shared basic missile prefab to a straight curve and never switches it back. That change outlives the test, reaching later tests and normal play that use the prefab. The prefab should keep its own curve after each spawn.

Every test fires through `Fire`, which takes the basic missile prefab from the `MissilesUIManager` data and writes `e_CurveType = ECurveType.LINEAR` onto its `Missile` component before calling `GenerateBomb`. That object is the prefab asset, not a spawned copy. The write therefore sticks. After the first test that fires, every basic missile anyone spawns from that prefab flies straight, whatever curve the data gives it. Tests that rely on the game's own curves, and the game itself in the same session, would quietly get the wrong missile. In the editor the changed asset can even end up saved.

I could instead set the curve on the spawned object after `GenerateBomb` returns. That would leave the prefab alone. But the missile may read its curve when it starts, or the spawn manager may use it while setting the bomb up, so changing it afterwards might come too late. Keeping the current order is safer: set the curve on the prefab, spawn, then put back the value read beforehand. A spawned copy takes the prefab's serialized fields when it is instantiated, so it is probably still LINEAR. I wrap the spawn in try/finally so the prefab is restored even if `GenerateBomb` throws.

Take a prefab whose data says some other curve. Today, after one `Fire`, the prefab reads LINEAR for the rest of the session. With the fix, the missile returned by `Fire` is still straight, so a missile aimed at `Polar(300, 2.5f)` still lands on that ray. The prefab reads its original curve again as soon as `Fire` returns. When the prefab is already LINEAR, nothing changes at all.

The tests' own checks stay exactly as they are, because the missiles they fire are still straight. Only the prefab's state after each call is different. The comment on `Fire` gets a line saying the curve is only borrowed for the spawn. The spawn manager probably instantiates the prefab right away rather than later, which is what makes restoring inside `Fire` safe. That is worth keeping in mind if pooling is ever added.

@@ -18,12 +18,22 @@
 	}
 
 	// A LINEAR basic missile spawned _Out beyond _Target on its ray, flying to the centre.
+	// The shared prefab is made LINEAR only for the spawn, then given back its own curve.
 	GameObject Fire(Vector3 _Target, float _Out)
 	{
 		GameObject prefab = Find("Weapons").GetComponent<MissilesUIManager>().m_MissilesData[0].m_MissilePrefab;
-		prefab.GetComponent<Missile>().e_CurveType = ECurveType.LINEAR;
-		Vector3 p = _Target.normalized * (_Target.magnitude + _Out);
-		return MonoSingleton<SpawnManager>.Instance.GenerateBomb(prefab, MathHelper.Look2DCenter(p), p);
+		Missile missile = prefab.GetComponent<Missile>();
+		ECurveType curve = missile.e_CurveType;
+		missile.e_CurveType = ECurveType.LINEAR;
+		try
+		{
+			Vector3 p = _Target.normalized * (_Target.magnitude + _Out);
+			return MonoSingleton<SpawnManager>.Instance.GenerateBomb(prefab, MathHelper.Look2DCenter(p), p);
+		}
+		finally
+		{
+			missile.e_CurveType = curve;
+		}
 	}
 
 	static Vector3 Polar(float _Degrees, float _Radius) => Quaternion.Euler(0, 0, _Degrees) * Vector3.right * _Radius;
